The launcher has no way to tell a user what it accepts. Running it with /? or /help from a terminal drops the console and passes the switch to the deployer engine in a hidden window, so nothing visible comes back. A mistyped /dict action gives only a one-line error without the valid choices. The launcher should print a short usage summary to the terminal for /?, /help or --help, in any case, and exit with 0 without starting anything else. An unknown /dict action should list the accepted actions. Both summaries should stay in step with the actions actually supported.

Main takes the first argument, lowercases it into `sub`, and decides early whether to keep the console. It keeps the console only when `sub` is "/dict" and there is at least one more argument, because the bridge is started without CreateNoWindow and writes into the same console. Every other path calls DetachConsole first, which frees the console and hides the window when this is the only attached process. The other paths then open the settings center, run the engine with "/deploy", or forward everything to the engine through RunWait.

A help request therefore falls into the last branch. With `/?` the value of `sub` is "/?". It is not "/dict", so the console is detached. It is not "/sync" or "/install" either, so the call becomes RunWait(real, "\"/?\""). RunWait sets CreateNoWindow, and by then the wrapper has no console of its own. Whatever the engine prints about that switch, if anything, ends up in a window nobody sees. The wrapper then exits with the engine's exit code. A user at a prompt gets no text at all, and nothing lists the wrapper's own switches: no argument, /dict with or without an action, /sync, /install.

The second gap is smaller. When the /dict action is unknown, the code writes "未知 /dict 子命令: " plus the action to stderr and returns 1. That is the right result, but the user still has to guess what the valid actions are. Those actions exist only as the string comparisons in an if/else chain, so any list of them written elsewhere would drift once a sixth action is added.

I want both outputs to come from the same source as the mapping itself. So I am turning the five action/command pairs into a small static table, DictActions, where each entry holds the user-facing action and the bridge command name. The /dict branch then looks up the lowercased action in that table. The usage text and the unknown-action message both walk the same table. The mapping keeps the same pairs: list→dict-list, backup→dict-backup, restore→dict-restore, export→dict-export, import→dict-import. The table order matches the old chain, although order does not affect the lookup. The unknown check still runs before the bridge file is checked, so an unknown action still returns 1 even when the bridge is missing, as before.

For help detection I am adding IsHelp. It accepts "/?", "/help" and "--help". It compares against `sub`, which is already lowercased, so "/HELP" and "/Help" match too. That follows the existing comment that switches match in any case. I am not taking "-h" or other short forms. The engine could plausibly use a dash switch like that, and intercepting it would change what reaches the engine today. The three forms I do take are help requests by convention, and forwarding them to a hidden engine window does nothing useful.

The console decision has to change along with this. The help text goes to Console.Out, and that only works if DetachConsole has not run. I am replacing `isDict` with `keepConsole`. It is true for the existing /dict-with-action case and also when IsHelp(sub) holds. The comment above it currently says the console is kept only for a /dict subcommand. That would become false, so it is rewritten to name both cases. The dict branch never read the variable, so renaming it is safe. A plain double-click has no arguments, so it still detaches and opens the center exactly as before.

The help dispatch goes right after the no-argument check and before the "/dict" check. In that position nothing else can claim the switch, so a help request never starts the center, the bridge or the engine. It prints the usage and returns 0. I considered letting help fall through to the engine after printing, but that would start a hidden process for no reason. The exit code would also become the engine's instead of a clean success.

The usage text describes only what the wrapper itself does, and I am keeping it faithful to Main. No argument opens the settings center. /dict alone opens the dictionary view. /dict with an action runs through the bridge. /sync alone opens the dictionary view with the sync action. /install runs the engine with /deploy. Anything else is passed on to the engine. The text does not claim that /sync with arguments means anything special, because it simply reaches the engine like any other argument list, and the "other arguments" line already covers that. The lines are in Chinese, matching the existing error messages in this file.

Printing the dict action list is a separate PrintDictActions method that takes a TextWriter. PrintUsage uses it with Console.Out, and the unknown-action path uses it with Console.Error, so both streams stay in their existing roles. TextWriter is in System.IO, which the file already imports, so no new using is needed. The unknown-action message keeps its exact wording, and the list follows it.

Here is a concrete example. Today `CalnoZa /Help` detaches the console, runs the engine with the argument "\"/Help\"" in a hidden window, and returns whatever the engine returns. Afterwards the console stays, the usage lines print to stdout ending with the five dict actions, and the exit code is 0. Today `CalnoZa /dict frob x` writes "未知 /dict 子命令: frob" to stderr and returns 1. Afterwards it writes the same line, then "/dict 动作:" and the five action names, still to stderr, and still returns 1.

Some edge cases. `/dict help` is not a help switch, because `sub` is "/dict". It reaches the table lookup, finds no "help" entry, and lands in the unknown-action path, which now shows the actions. That seems acceptable. `/? extra` is still treated as help, and the extra argument is ignored. /install already ignores trailing arguments in the same way. A help request when the wrapper was launched without a console would write to a console that does not exist. That only happens if someone passes /? from a shortcut, and writing then is harmless.

Nothing else calls into this class; the whole type is internal and static, with Main as the entry point. The only behaviour change visible from outside is for the three help spellings, which no longer reach the engine. There is also extra stderr output on an unknown /dict action.

A test should cover several cases. All three help spellings, in mixed case, must print usage, return 0, and start no process. `/dict` with each of the five actions must still produce the same bridge command as the first argument, with the remaining arguments carried over. An unknown action must return 1 with the original first line on stderr followed by the action list. `/help` must not detach the console. No-argument, /sync and /install must behave as they do now.

@@ -13,6 +13,18 @@
         /// against it with Path.Combine.
         /// </summary>
         static string Dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+        /// <summary>
+        /// /dict actions paired with the bridge command each one maps to; the mapping in Main and
+        /// both usage listings read this one table, so they cannot drift apart.
+        /// </summary>
+        static readonly string[][] DictActions =
+        {
+            new string[] { "list", "dict-list" },
+            new string[] { "backup", "dict-backup" },
+            new string[] { "restore", "dict-restore" },
+            new string[] { "export", "dict-export" },
+            new string[] { "import", "dict-import" },
+        };
         [DllImport("kernel32.dll")] private static extern IntPtr GetConsoleWindow();
         [DllImport("kernel32.dll")] private static extern uint GetConsoleProcessList(uint[] list, uint count);
         [DllImport("kernel32.dll")] private static extern bool FreeConsole();
@@ -65,6 +77,37 @@
         }
 
         /// <summary>
+        /// True for the help switches /?, /help and --help; the argument is expected lowercased.
+        /// </summary>
+        private static bool IsHelp(string sub)
+        {
+            return sub == "/?" || sub == "/help" || sub == "--help";
+        }
+        /// <summary>
+        /// Writes the wrapper's own switches, followed by the /dict actions.
+        /// </summary>
+        private static void PrintUsage(TextWriter w)
+        {
+            w.WriteLine("用法:");
+            w.WriteLine("  (无参数)                打开设置中心");
+            w.WriteLine("  /dict                   打开设置中心的词库页");
+            w.WriteLine("  /dict <动作> [参数...]  通过桥接程序执行词库操作");
+            w.WriteLine("  /sync                   打开设置中心的词库页并同步");
+            w.WriteLine("  /install                运行部署引擎 /deploy");
+            w.WriteLine("  /?, /help, --help       显示本帮助");
+            w.WriteLine("  其他参数                原样转交部署引擎");
+            PrintDictActions(w);
+        }
+        /// <summary>
+        /// Writes the accepted /dict actions, one per line, in table order.
+        /// </summary>
+        private static void PrintDictActions(TextWriter w)
+        {
+            w.WriteLine("/dict 动作:");
+            foreach (string[] m in DictActions) w.WriteLine("  " + m[0]);
+        }
+
+        /// <summary>
         /// Starts the settings center without waiting for it; returns 0 once it is started, or 1 if
         /// the file is missing or the start throws.
         /// </summary>
@@ -107,26 +150,29 @@
             string bridge = Path.Combine(Dir, "CalnoZaBridge.exe");
             // The first argument is lowercased, so the switches match in any case.
             string sub = args.Length > 0 ? args[0].ToLowerInvariant() : "";
-            // The console is kept only for a /dict subcommand, since its bridge process shares
-            // this console; every other path detaches first.
-            bool isDict = sub == "/dict" && args.Length > 1;
-            if (!isDict) DetachConsole();  /* 双击无终端 */
+            // The console is kept for a /dict subcommand, since its bridge process shares this
+            // console, and for a help switch, which prints to it; every other path detaches first.
+            bool keepConsole = (sub == "/dict" && args.Length > 1) || IsHelp(sub);
+            if (!keepConsole) DetachConsole();  /* 双击无终端 */
 
             if (args.Length == 0) return OpenCenter("", "");
+            // A help switch prints usage and starts nothing; any further arguments are ignored.
+            if (IsHelp(sub)) { PrintUsage(Console.Out); return 0; }
             if (sub == "/dict")
             {
                 if (args.Length == 1) return OpenCenter("dict", "");
                 /* 词库字库备份或恢复 */
                 string action = args[1].ToLowerInvariant();
-                string a2;
-                // Maps the action to a bridge command name; an unknown action returns 1 before the
-                // bridge is looked for.
-                if (action == "list") a2 = "dict-list";
-                else if (action == "backup") a2 = "dict-backup";
-                else if (action == "restore") a2 = "dict-restore";
-                else if (action == "export") a2 = "dict-export";
-                else if (action == "import") a2 = "dict-import";
-                else { Console.Error.WriteLine("未知 /dict 子命令: " + action); return 1; }
+                string a2 = null;
+                // Maps the action to a bridge command name through DictActions; an unknown action
+                // lists the accepted ones and returns 1 before the bridge is looked for.
+                foreach (string[] m in DictActions) if (m[0] == action) { a2 = m[1]; break; }
+                if (a2 == null)
+                {
+                    Console.Error.WriteLine("未知 /dict 子命令: " + action);
+                    PrintDictActions(Console.Error);
+                    return 1;
+                }
                 // Replaces "/dict" and the action with the mapped name and keeps the rest, so
                 // /dict export f.txt becomes dict-export f.txt.
                 string[] na = new string[args.Length - 1];
